A master data sync that fails can leave the app out of step with its own database. The new equipment limit, material exp rate and clan power requirements take effect and progress shows 100 before the data is committed, so a failed commit leaves new settings over old rows. Failure is also announced before the rollback has happened, and an error while reloading missions leaves the caller with no answer at all. In-memory state should change only once the data is saved, 100 should mean finished, and every sync should end in exactly one completion or failure.

The trouble sits at the end of MasterDataSync, in the order in which things happen. The database work is transactional, but what surrounds it is not. EntityCache.RemoveAllEntity, the three values from masterData.configs and the report of 100 all run before connection.Commit. If Commit throws, the rows go back to what they were and nothing restores the rest.

A concrete case shows it. Say Players.maxEquipmentInventoryLimit holds 200 and the downloaded configs carry 300. Under the present lines the limit becomes 300, 100 is queued for the caller, and then Commit throws. The rows roll back, the failure callback fires, and the app carries on with a limit of 300 over the old master data. Under the new lines the assignment is never reached, so the limit is still 200 and the caller has seen at most 99.

The natural remedy is to move the assignments after Commit, but moving them as they stand opens a new hole. If the response has no configs, reading masterData.configs.equipment_storage_max_capacity throws. Today that happens inside the transaction and rolls back. Moved past Commit, it would throw with the new rows already permanent. So I read the three values into locals first, commit, and only then assign them. A response without configs still fails before anything is saved.

I consider remembering the old settings and restoring them in the catch instead. That needs three saved values and still exposes the new ones to the rest of the app for a while, and it can do nothing for a cache that has already been emptied. Not publishing until the commit succeeds is simpler and has nothing to undo.

The entity cache has a second reason to move. It is cleared while the transaction is still open, and this method runs away from the main thread. A lookup that lands between the clear and the commit could probably refill the cache with an old row, which then survives the sync. Clearing after Commit closes that gap: whatever was cached up to then is dropped, and later reads should find committed rows.

The catch has its own ordering problem. It queues onFailCallback first and only then calls RollBack and Close. DownloadCtrl starts the sync through StartMasterDataSync, and a caller that reacts to failure by trying again could begin while this connection still holds its transaction. I want the cleanup finished before the failure is announced.

Swapping that order naively would be worse than leaving it alone, because an exception from RollBack would then swallow the failure callback. Today such an exception already skips Close(true), leaving the connection open. So I put the cleanup into a small helper, AbortSync, that guards the rollback and the close separately. Errors raised in there are dropped on purpose: the caller is about to receive the exception that made the sync fail, and that one is the useful one.

The rollback should also run only when there is something to roll back. Unpacking the response sits inside the same try but before BeginTransaction, so a malformed body reaches the catch with no transaction begun, and RollBack is called anyway. Whether SQLiteConnection tolerates that still has to be checked, but I would rather not depend on it. A local isInTransaction turns true right after BeginTransaction and false right after Commit. For a malformed body the present lines call RollBack and then Close(true); the new ones call only Close(true).

The same flag settles the case where Close(false) throws after a successful commit. At present that path calls RollBack on data that is already saved. With the flag false, the helper skips the rollback and makes one more attempt to close with Close(true). The sync is still reported as a failure, as it is now, but the cache and settings already match the committed rows, so memory and database agree.

After the commit comes Model.Mission.Sync, which runs on the worker thread with nothing around it. If it throws, the method ends there and onCompleteCallback is never queued; neither is onFailCallback, so the caller waits for good. I catch that exception and pass it to onFailCallback with false, the same shape the other failures in this method use. Treating it as success would hide that the missions are out of date.

I keep that guard separate from the database try. By then the connection is closed, and running AbortSync over it would be wrong. No rollback is possible or wanted either: the rows are saved and the settings in force belong to them. A caller that tries again after this failure repeats a sync of the same data, which should be harmless because the writes are upserts.

Moving the final 100 is not enough on its own, because Progless can reach 100 by itself. Starting at 35 with 65 records, each Increment adds 1, so the last record reports 100 before the version is recorded or anything is committed, and the explicit report then sends 100 again. I cap what Increment reports at 99. With the same input the 64th call reports 99, the 65th reports nothing, and 100 arrives once, just ahead of onCompleteCallback. With 650 records and a step of 0.1 the early reports are the same as today, since the cap matters only at the very end.

For a caller, the visible differences are few. The signatures stay, a successful sync still ends with 100 followed by completion, and failures still arrive through onFailCallback with the exception. What changes is that 100 never precedes a failure, that failure arrives after the cleanup has been attempted, and that a mission reload error now produces a failure where there used to be silence. The comments that describe the old order, including the summary of MasterDataSync, need to follow.

Tests should pin down the order of events. With a Commit that throws, the three settings keep their earlier values, no report of 100 is seen, and RollBack and Close come before the failure callback. With a RollBack that throws, the connection is still closed and the original exception is delivered. With a body that cannot be unpacked, RollBack is not called. With a Mission.Sync that throws, exactly one failure and no completion arrive. And on a clean run, 100 is reported once, directly before completion.

@@ -4,8 +4,10 @@
  * master data. The download is unpacked and upserted by MasterDataSync on a thread-pool task,
  * inside one transaction. Progress, failure and completion are reported to the caller through
  * MainThreadTask. Progress is an integer percentage that climbs by fixed steps and then, through
- * the nested Progless counter, spreads the remaining share over the record count up to 100. After
- * a commit, the saved master version and API headers are cleared and the mission list is reloaded.
+ * the nested Progless counter, spreads the remaining share over the record count up to 99. 100 is
+ * reported only when the whole sync has succeeded. The entity cache and the in-memory settings are
+ * touched only after a commit; then the saved master version and API headers are cleared and the
+ * mission list is reloaded. Every sync ends in either the completion or the failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   private const int TIME_UNPACK = 14;
   private const int TIME_UPSERT = 42;
   private const int TIME_ALL = TIME_DOWNLOADING + TIME_DB_CONNECTION + TIME_UNPACK + TIME_UPSERT;
+
+  /// <summary>
+  /// Highest percentage the upserts may report. 100 is kept for a sync that has fully succeeded.
+  /// </summary>
+  private const int MAX_UPSERT_PERCENT = 99;
 
   /// <summary>
   /// Signature of MasterDataSync, so it can be wrapped and invoked inside Task.Run.
@@ -81,7 +88,9 @@
 
   /// <summary>
   /// Reports progress 13, then 15 after the connection opens, then 35 after unpacking. The rest, up
-  /// to 100, is shared across the upserted records.
+  /// to 99, is shared across the upserted records. 100 is reported right before onCompleteCallback.
+  /// A failure before the commit leaves the database, the entity cache and the settings as they
+  /// were, and is reported after the connection has been cleaned up.
   /// </summary>
   private void MasterDataSync(BestHTTP.HTTPResponse response, string newVersion, Action<int> onUpdatingCallback, Action onCompleteCallback, Action<bool, Exception> onFailCallback) {
     int syncProgress = 13;
@@ -99,6 +108,9 @@
     syncProgress += TIME_DB_CONNECTION;
     new MainThreadTask<int>(onUpdatingCallback, syncProgress).Start();
 
+    // True only between BeginTransaction and a successful Commit; tells the catch below whether
+    // there is anything to roll back.
+    bool isInTransaction = false;
     try {
       var masterData = new MsgPack.ObjectPacker().Unpack<MasterDataBody>(response.Data);
       syncProgress += 20;
@@ -107,6 +119,7 @@
       // Everything from here to Commit runs in one transaction, so a throw from any upsert, from
       // the version parse or from Commit itself lands in the catch and rolls back.
       connection.BeginTransaction();
+      isInTransaction = true;
 
       // Worked example: with 35 reached and 650 records, plusPercent = (100 − 35) / 650 = 0.1 per
       // Increment call. With zero records the float division yields positive infinity rather than
@@ -159,33 +172,36 @@
 
       // マスターバージョンの記録
       MasterDataVersionsPeer.DoUpsert(ulong.Parse(newVersion), connection);
-      // Entity cache is cleared once the new rows are written, still inside the transaction.
-      EntityCache.RemoveAllEntity();
-
-      // 装備所持上限値の保存
-      Players.maxEquipmentInventoryLimit = masterData.configs.equipment_storage_max_capacity;
-
-      // 装備経験値の所持率
-      EquipmentEnhanceCtrl.materialExpRate = masterData.configs.material_exp_rate;
-
-      // クラン総合力の要件
-      Model.Clan.RequirementTotalPowers = masterData.configs.clan_requirement_total_powers;
-
-      // 100 is reported before Commit, so the caller may see 100 and then a failure if Commit
-      // throws.
-      new MainThreadTask<int>(onUpdatingCallback, 100).Start();
+
+      // The settings are read before Commit, so a response without them still fails inside the
+      // transaction. They are applied only after Commit.
+      var maxEquipmentInventoryLimit = masterData.configs.equipment_storage_max_capacity;
+      var materialExpRate = masterData.configs.material_exp_rate;
+      var clanRequirementTotalPowers = masterData.configs.clan_requirement_total_powers;
 
       // コミット
       connection.Commit();
-      // After this point the connection is closed. The catch below therefore handles failures from
-      // inside the transaction, including Commit and Close.
+      isInTransaction = false;
+
+      // The new rows are permanent from here on, so the in-memory state may follow them. Clearing
+      // the entity cache now also drops old rows that were cached while the transaction was open.
+      EntityCache.RemoveAllEntity();
+
+      // 装備所持上限値の保存
+      Players.maxEquipmentInventoryLimit = maxEquipmentInventoryLimit;
+
+      // 装備経験値の所持率
+      EquipmentEnhanceCtrl.materialExpRate = materialExpRate;
+
+      // クラン総合力の要件
+      Model.Clan.RequirementTotalPowers = clanRequirementTotalPowers;
+
       connection.Close(false);
     } catch (Exception e) {
-      // The failure callback is queued before RollBack and Close run, and receives false with the
-      // caught exception.
+      // Clean up first, so that a caller retrying from the failure callback does not run into the
+      // transaction of this sync.
+      AbortSync(connection, isInTransaction);
       new MainThreadTask<bool, Exception>(onFailCallback, false, e).Start();
-      connection.RollBack();
-      connection.Close(true);
       return;
     }
     // 同期成功
@@ -197,11 +213,37 @@
     }).Start();
 
     // ミッションは同期したときにローカルUDに反映する
-    Model.Mission.Sync();
-
-    // Model.Mission.Sync above runs on the worker thread. If it throws, the task ends there and
-    // onCompleteCallback is never queued.
+    // This runs on the worker thread, where an uncaught exception would end the task without any
+    // callback. The master data is already committed, so there is nothing to roll back.
+    try {
+      Model.Mission.Sync();
+    } catch (Exception e) {
+      new MainThreadTask<bool, Exception>(onFailCallback, false, e).Start();
+      return;
+    }
+
+    // 100 is reported only here, so it is never followed by a failure.
+    new MainThreadTask<int>(onUpdatingCallback, 100).Start();
     new MainThreadTask(onCompleteCallback).Start();
+  }
+
+  /// <summary>
+  /// Rolls back an open transaction and closes the connection of a failed sync. Exceptions raised
+  /// here are dropped, because the caller reports the one that made the sync fail.
+  /// </summary>
+  private void AbortSync(SQLiteConnection connection, bool isInTransaction) {
+    if (isInTransaction) {
+      try {
+        connection.RollBack();
+      } catch (Exception) {
+        // The connection still has to be closed below.
+      }
+    }
+    try {
+      connection.Close(true);
+    } catch (Exception) {
+      // The original failure still has to reach the caller.
+    }
   }
 
   /// <summary>
@@ -351,12 +393,14 @@
 
     /// <summary>
     /// Example: starting at 35 with a step of 0.1, the first call gives 35.1 and reports 35.
-    /// Further reports come only as the integer part changes, about every tenth call.
+    /// Further reports come only as the integer part changes, about every tenth call. Reports stop
+    /// at MAX_UPSERT_PERCENT, since the rows are not committed yet.
     /// </summary>
     public void Increment() {
       currentPercent += plusPercent;
-      if (currentPercentInt != (int)currentPercent) {
-        currentPercentInt = (int)currentPercent;
+      int percent = Math.Min((int)currentPercent, MAX_UPSERT_PERCENT);
+      if (currentPercentInt != percent) {
+        currentPercentInt = percent;
         new MainThreadTask<int>(onUpdatingCallback, currentPercentInt).Start();
       }
     }
